DetectionClasses refers to the same few classes by bare number in several places: the paired and vehicle id lists, the catalogue rows and the LabelPairs filter. DescribeClass then packs three outcomes into one nested conditional. A reader has to know the numbering by heart to see which class a line means, and a mistyped digit looks as plausible as the right one. Make the ids that carry meaning in this class readable where they are used, and make the three outcomes of DescribeClass easy to follow. All ids, orders, labels and returned texts must stay as they are.

The class ids here are plain integers, and several do more than sit in one catalogue row. PairedClassIds is 15 and 16, VehicleClassIds is 2, 3, 5 and 7, the LabelPairs filter tests for 0, 1, 2, 3, 5 or 7, and DescribeClass singles out 0. Nothing at those places says what the numbers stand for. To check that the filter and the vehicle list agree, I have to compare digits and carry the numbering in my head.

DescribeClass adds a second obstacle. It is one expression with a conditional inside the false branch of another, and the inner condition also does a dictionary lookup with an out variable and compares a group string. There are only three outcomes: Gf() for id 0, Ll() for a catalogued id whose group equals Lk(), and LL() followed by the number for everything else. The logic is sound, but the reader has to work out how the operators nest before seeing that.

I want names for the ids, and private integer constants are the natural form. They are compile-time values, so they work inside an `is` pattern, which the LabelPairs filter already uses, and they don't depend on the order in which static fields are initialised. That second point matters in this class, because LabelPairs is computed from Classes during type initialisation. Static readonly integers would be rejected in the pattern and would bring in an ordering question for no gain.

An enum is the other obvious candidate. It would read well, but ClassInfo takes an int, both id arrays are int arrays, and DescribeClass receives an int, so nearly every use would need a cast. Changing those types instead would reach callers: the rule editor returns the two arrays directly, and the clip tree panel unions the catalogue's ids with its own selected tags. Private constants leave the public surface alone.

For the words, I follow the public COCO numbering, in which 0 is person, 1 to 8 are bicycle, car, motorcycle, airplane, bus, train, truck and boat, and 15 and 16 are cat and dog. The labels themselves come from Resources.Messages, so it is worth checking once that the label on each named row agrees with its constant. A wrong name would not change any result, but it would mislead the next reader, which would defeat the purpose.

I name the ids that these lists and conditions use, plus the remaining members of the Lk() group. Airplane, train and boat appear only as rows, yet the comment on VehicleClassIds points out that 1, 4, 6 and 8 belong to the same group without being in that list. With the whole group named, it is plain which members the list leaves out. Rows outside these, such as id 14, keep their numbers: naming the whole catalogue would create a long column of constants that nothing else here refers to.

In DescribeClass I prefer early returns to a switch over the named ids. A switch would have to spell out all eight members of the group, creating a second statement of membership beside the catalogue rows. If someone later added a row under Lk(), the two could drift apart. So the lookup and the comparison with Lk() stay exactly as they are, held in a boolean whose name says what is being asked. The order of the tests is also kept: id 0 is answered before any lookup takes place.

Some inputs make this concrete. For 3, the present expression fails the test against 0, finds the row, matches Lk() and returns Ll(); the new body passes the person check, sets the boolean to true and returns Ll(). For 16, the row is in the Lr() group, so both forms return LL() followed by "16". An id that is not catalogued, say 99, fails the lookup and gives LL() followed by "99" either way. LabelPairs still yields ids 0, 3, 2, 7, 5, 1 in that sequence, because the order comes from Classes and not from the filter.

The exact texts matter because the alert engine compares the result of DescribeClass with Ll() and Gf() to decide which tracks it considers, so a slip there would change behaviour and not just wording. Row order in Classes has to hold for LabelPairs, and the ids must stay unique. The existing comments describe ids and cases by number and remain true, so none of them needs correcting.

A test should pin the values rather than the names. It should check that PairedClassIds is 15, 16 and VehicleClassIds is 2, 3, 5, 7, in those orders, that LabelPairs gives the six ids in the sequence above, and that DescribeClass returns Gf() for 0, Ll() for each of 1 to 8, and the numbered text for 15, 16, 99 and a negative id. Swapping two constants, the likeliest mistake in this kind of work, would then show up through the lists or LabelPairs for the ids they contain. A mix-up among airplane, train and boat would need a check on the catalogue rows themselves.

@@ -13,12 +13,28 @@
 public static class DetectionClasses {
 	public const string PersonKey = "person";
 	public const string VehicleKey = "vehicle";
-	public static readonly int[] PairedClassIds = [15, 16];
+
+	// COCO ids that the lists and conditions below refer to, plus the rest of the vehicle group.
+	// They are compile-time constants, so they can be used in patterns and do not depend on the
+	// order of the static initialisers. Other catalogue rows keep their plain number.
+	private const int PersonClassId = 0;
+	private const int BicycleClassId = 1;
+	private const int CarClassId = 2;
+	private const int MotorcycleClassId = 3;
+	private const int AirplaneClassId = 4;
+	private const int BusClassId = 5;
+	private const int TrainClassId = 6;
+	private const int TruckClassId = 7;
+	private const int BoatClassId = 8;
+	private const int CatClassId = 15;
+	private const int DogClassId = 16;
+
+	public static readonly int[] PairedClassIds = [CatClassId, DogClassId];
 	/// <summary>
 	/// Every id listed here appears in Classes under the group value Lk(), though that group also
 	/// holds ids 1, 4, 6 and 8.
 	/// </summary>
-	public static readonly int[] VehicleClassIds = [2, 3, 5, 7]; // pojazdy
+	public static readonly int[] VehicleClassIds = [CarClassId, MotorcycleClassId, BusClassId, TruckClassId]; // pojazdy
 
 	/// <summary>
 	/// Positional record, so instances compare by their Class, Label and Group values.
@@ -31,17 +47,17 @@
 	/// keeps it.
 	/// </summary>
 	public static readonly ClassInfo[] Classes = [
-		new(0,  Resources.Messages.Lm(),  Resources.Messages.Lm()),
-		new(3,  Resources.Messages.LN(),  Resources.Messages.Lk()),
-		new(2,  Resources.Messages.Ln(),  Resources.Messages.Lk()),
-		new(7,  Resources.Messages.LO(),  Resources.Messages.Lk()),
-		new(5,  Resources.Messages.Lo(),  Resources.Messages.Lk()),
-		new(1,  Resources.Messages.LP(),  Resources.Messages.Lk()),
-		new(6,  Resources.Messages.Lp(),  Resources.Messages.Lk()),
-		new(8,  Resources.Messages.LQ(),  Resources.Messages.Lk()),
-		new(4,  Resources.Messages.Lq(),  Resources.Messages.Lk()),
-		new(16, Resources.Messages.LR(),  Resources.Messages.Lr()),
-		new(15, Resources.Messages.LS(),  Resources.Messages.Lr()),
+		new(PersonClassId,     Resources.Messages.Lm(),  Resources.Messages.Lm()),
+		new(MotorcycleClassId, Resources.Messages.LN(),  Resources.Messages.Lk()),
+		new(CarClassId,        Resources.Messages.Ln(),  Resources.Messages.Lk()),
+		new(TruckClassId,      Resources.Messages.LO(),  Resources.Messages.Lk()),
+		new(BusClassId,        Resources.Messages.Lo(),  Resources.Messages.Lk()),
+		new(BicycleClassId,    Resources.Messages.LP(),  Resources.Messages.Lk()),
+		new(TrainClassId,      Resources.Messages.Lp(),  Resources.Messages.Lk()),
+		new(BoatClassId,       Resources.Messages.LQ(),  Resources.Messages.Lk()),
+		new(AirplaneClassId,   Resources.Messages.Lq(),  Resources.Messages.Lk()),
+		new(DogClassId,        Resources.Messages.LR(),  Resources.Messages.Lr()),
+		new(CatClassId,        Resources.Messages.LS(),  Resources.Messages.Lr()),
 		new(14, Resources.Messages.Ls(),  Resources.Messages.Lr()),
 		new(19, Resources.Messages.LT(),  Resources.Messages.Lr()),
 		new(17, Resources.Messages.Lt(),  Resources.Messages.Lr()),
@@ -127,7 +143,11 @@
 	/// Filters on a fixed id set and keeps Classes order, so the pairs come out for ids 0, 3, 2, 7,
 	/// 5, 1 in that sequence; an id in the filter that is missing from Classes is simply absent.
 	/// </summary>
-	public static readonly (int, string)[] LabelPairs = [.. Classes.Where(c => c.Class is 0 or 1 or 2 or 3 or 5 or 7).Select(c => (c.Class, c.Label))];
+	public static readonly (int, string)[] LabelPairs = [
+		.. Classes
+			.Where(c => c.Class is PersonClassId or BicycleClassId or CarClassId or MotorcycleClassId or BusClassId or TruckClassId)
+			.Select(c => (c.Class, c.Label))
+	];
 
 	/// <summary>
 	/// Decode skips any output column whose index fails this test, so a class id removed from
@@ -140,7 +160,14 @@
 	/// returns Ll(); anything else, known or not, returns LL() followed by the number, so 16 and an
 	/// unknown 99 both fall through, giving LL() plus "16" or "99".
 	/// </summary>
-	public static string DescribeClass(int classId) => classId == 0 ? Resources.Messages.Gf() : ById.TryGetValue(classId, out ClassInfo? info) && info.Group == Resources.Messages.Lk() ? Resources.Messages.Ll() : $"{Resources.Messages.LL()}{classId}";
+	public static string DescribeClass(int classId) {
+		if (classId == PersonClassId) return Resources.Messages.Gf();
+
+		bool inVehicleGroup = ById.TryGetValue(classId, out ClassInfo? info) && info.Group == Resources.Messages.Lk();
+		if (inVehicleGroup) return Resources.Messages.Ll();
+
+		return $"{Resources.Messages.LL()}{classId}";
+	}
 
 	/// <summary>
 	/// Unknown ids, including negatives, get LM() instead of throwing.
